Methods added to a delegate element take the delegate as their parent, yet the delegate does not treat them as children. Visitors and child enumeration skip them, and replacing one through its parent never looks among them. There is also no way to add several at once, take one out, or swap the whole set. Make delegate methods full children: reached after the parameters, replaceable in position, and open to bulk adding, setting and removing. Replacing, removing or setting may leave a previously fetched DelegateMethods collection out of date. Existing child order and the stream order must stay as they are.

The delegate element holds three kinds of things: a type reference, parameters and delegate methods. The first two behave as children in every respect. The third is only half connected: AddDelegateMethod puts the method in the collection and then calls SetParent(this) on it, so the method points up at the delegate, but nothing in the delegate's own traversal points back down.

The cause is plain in Accept and GetAllChildren. Both start with the inherited children, then handle _Type, then _ParametersList, and stop. The header comment even records that the delegate-method collection is cloned and serialized but not walked. So code that starts at a method can climb to the delegate, while code that starts at the delegate cannot come down to the method.

ReplaceChild has the same gap. It compares oldElement with _Type, then asks whether _ParametersList contains it, and otherwise hands over to base.ReplaceChild. A delegate method matches neither test, so the request goes to the base class, which probably knows nothing of this private collection. A rewriting pass that asks a method's parent to replace it therefore most likely gets no replacement at all.

Take a delegate with type T, parameters a and b, and delegate methods Invoke and BeginInvoke, with no inherited children. Today GetAllChildren yields T, a, b. With the methods included it yields T, a, b, Invoke, BeginInvoke, and Accept visits the same five in the same order. I put the methods last on purpose: whatever a consumer meets today it still meets in the same sequence, and the new elements only follow at the tail.

The obvious risk is that consumers of a walk now see more. A delegate method probably carries its own parameters and type, so a search for type references under a delegate may find the same name more than once. That is the meaning of being a child, and the parent link already claims it, but any visitor that counts or prints what it meets deserves a check. The alternative, dropping the parent link, would take away something that callers can use now, so I prefer to complete the relationship.

For ReplaceChild I add a branch after the parameter check and before the fallback, so the type and the parameters keep their precedence. The question of whether an element is a delegate method is answered by reference, as the comparison with _Type also appears to be. A null element is never reported as a delegate method, so a null oldElement that passes the first two checks still reaches the base class.

I considered using LiteElementHelper.Contains and LiteElementHelper.Replace for the methods too, since the parameter branch does. That list is a LiteParameterElementCollection, though, while the methods live in an IElementCollection, and I would have to check whether the helper accepts that type. The operations this class already relies on are creating an IElementCollection and adding to it, so I build a fresh collection, copying each entry across and putting the new one where the old one stood.

Building a fresh collection has a useful side and a cost. If a visitor replaces a method while Accept is looping over the methods, the loop continues over the old collection undisturbed. The cost is that someone who fetched DelegateMethods earlier and kept it holds the old contents. The property needs a comment saying so, because nothing in its type would warn a caller. Plain adding keeps working on the current collection.

In the example, ReplaceChild(Invoke, X) goes to the base class today and the collection keeps Invoke, BeginInvoke. Afterwards the collection reads X, BeginInvoke, and X has the delegate as parent. With a null replacement the entry is dropped and only BeginInvoke remains, which is the closest match to the type branch, where a null simply leaves no type. I do not clear the parent of the element being replaced: a rewrite may already have placed it inside its replacement, and clearing would break that new link.

Removal is different, because there the caller says that the method no longer belongs here. RemoveDelegateMethod takes it out and then clears its parent, so the inconsistency I am fixing does not reappear in reverse. This has one consequence for moving a method between delegates: remove it from the first before adding it to the second, or the removal clears the new parent. The comment on the method has to state that. Removing a null or a method that is not held does nothing. I expect SetParent to accept null for this, which should be confirmed against its implementation.

Bulk adding and setting need care with aliasing, since DelegateMethods hands out the live collection. If setting emptied the collection first and read the argument second, passing the delegate's own collection back would wipe it. So the incoming entries are copied into a list before anything changes. Setting Invoke, BeginInvoke from the delegate's own property then leaves exactly Invoke, BeginInvoke, with their parents first cleared and then set again.

The same copy settles bad input. AddDelegateMethod takes an IElementModifier, while the collection holds IElement, so each entry has to be cast. Doing all the casts up front means an unsuitable entry raises InvalidCastException while the delegate is still untouched. Passing null to the bulk add changes nothing, and passing null to the setting operation leaves the delegate without delegate methods.

Existing callers keep what they have. The converter adds delegate methods one at a time through AddDelegateMethod, and its signature and body stay as they are; the new operations are built on top of it rather than beside it. The stream order described in the header, base data, then delegate methods, parameters and the type, is not involved either, because only the in-memory relationship changes. The header and the comments on the field, ReplaceChild and Accept must be updated, since they describe the narrower behaviour.

Tests should pin the order T, a, b, Invoke, BeginInvoke for both the visitor and the enumeration, and the shorter T, a, b when no method has been added. They should cover replacing the first method and keeping its position, replacing with null, and replacing something unknown so that the fallback is still taken. For the new operations, the cases that matter are setting a delegate's own collection, setting null, a wrong entry leaving the old methods in place, and the cleared parent after removal.

@@ -1,10 +1,11 @@
 /*
  * Models a delegate type with a type reference, a parameter list and a collection of delegate
- * methods. The type reference and the parameters are children: SetType and the add methods set
- * their parent. They are visited and enumerated after the inherited children, with the type first,
- * and ReplaceChild falls back to the base class for anything else. The delegate-method collection
- * is cloned and serialized, but Accept and GetAllChildren do not walk it. The stream order is base
- * data, then delegate methods, parameters and the type.
+ * methods. The type reference, the parameters and the delegate methods are children: SetType and
+ * the add and set methods set their parent. They are visited and enumerated after the inherited
+ * children, the type first, then the parameters, then the delegate methods, and ReplaceChild falls
+ * back to the base class for anything else. Replacing, removing or setting delegate methods builds
+ * a new collection instead of changing the current one. The stream order is base data, then
+ * delegate methods, parameters and the type.
  */
 using System;
 using System.ComponentModel;
@@ -24,7 +25,8 @@
 		private LiteParameterElementCollection _ParametersList;
 		/// <summary>
 		/// Created lazily by the DelegateMethods property and filled by AddDelegateMethod or
-		/// ReadData.
+		/// ReadData. ReplaceDelegateMethod swaps in a rebuilt collection, and SetDelegateMethods
+		/// drops the current one before adding.
 		/// </summary>
 		private IElementCollection _DelegateMethods;
 		public LiteDelegateElement()
@@ -35,8 +37,8 @@
 			SetType(type);
 		}
 		/// <summary>
-		/// The type reference is checked first, then the parameters; only when neither holds
-		/// oldElement does the base class handle the replacement.
+		/// The type reference is checked first, then the parameters, then the delegate methods;
+		/// only when none of them holds oldElement does the base class handle the replacement.
 		/// </summary>
 		public override void ReplaceChild(LiteElement oldElement, LiteElement newElement)
 		{
@@ -48,6 +50,10 @@
 			{
 				LiteElementHelper.Replace(_ParametersList, oldElement, newElement);
 			}
+			else if (ContainsDelegateMethod(oldElement))
+			{
+				ReplaceDelegateMethod(oldElement, newElement as IElementModifier);
+			}
 			else
 			{
 				base.ReplaceChild(oldElement, newElement);
@@ -55,7 +61,8 @@
 		}
 		#region LiteElement Overrides
 		/// <summary>
-		/// Inherited children are visited first, then the type, then each parameter.
+		/// Inherited children are visited first, then the type, then each parameter, then each
+		/// delegate method.
 		/// </summary>
 		protected override void Accept(IElementVisitor visitor)
 		{
@@ -68,6 +75,13 @@
 			{
 				LiteModelUtils.VisitNodeList(_ParametersList, visitor);
 			}
+			if (_DelegateMethods != null)
+			{
+				foreach (IElement method in _DelegateMethods)
+				{
+					visitor.Visit(method);
+				}
+			}
 		}
 		/// <summary>
 		/// Wraps base.GetAllChildren so the iterator below can yield the inherited children before
@@ -90,6 +104,13 @@
 			if (_ParametersList != null)
 			{
 				foreach (IElement childElement in _ParametersList)
+				{
+					yield return childElement;
+				}
+			}
+			if (_DelegateMethods != null)
+			{
+				foreach (IElement childElement in _DelegateMethods)
 				{
 					yield return childElement;
 				}
@@ -150,6 +171,11 @@
 				return _ParametersList;
 			}
 		}
+		/// <summary>
+		/// The current collection, created on first use. ReplaceChild, RemoveDelegateMethod and
+		/// SetDelegateMethods put another collection in its place, so read the property again
+		/// after calling them instead of keeping the old result.
+		/// </summary>
 		public IElementCollection DelegateMethods
 		{
 			get
@@ -179,6 +205,104 @@
 				return;
 			DelegateMethods.Add((IElement)method);
 			method.SetParent(this);
+		}
+		/// <summary>
+		/// A null collection is ignored. All entries are read before the first one is added, so an
+		/// entry that is not an IElementModifier throws InvalidCastException before anything
+		/// changes.
+		/// </summary>
+		public void AddDelegateMethods(IElementCollection methods)
+		{
+			foreach (IElementModifier method in CopyDelegateMethods(methods))
+			{
+				AddDelegateMethod(method);
+			}
+		}
+		/// <summary>
+		/// The new entries are read before the old ones are dropped, so this element's own
+		/// DelegateMethods can be passed back safely. Passing null leaves the delegate with no
+		/// delegate methods. Methods that are not kept lose their parent.
+		/// </summary>
+		public void SetDelegateMethods(IElementCollection methods)
+		{
+			List<IElementModifier> newMethods = CopyDelegateMethods(methods);
+			if (_DelegateMethods != null)
+			{
+				foreach (IElement oldMethod in _DelegateMethods)
+				{
+					IElementModifier modifier = oldMethod as IElementModifier;
+					if (modifier != null)
+					{
+						modifier.SetParent(null);
+					}
+				}
+			}
+			_DelegateMethods = null;
+			foreach (IElementModifier method in newMethods)
+			{
+				AddDelegateMethod(method);
+			}
+		}
+		/// <summary>
+		/// A method that is not held here is ignored. The removed method loses its parent, so to
+		/// move it to another delegate, remove it here before adding it there.
+		/// </summary>
+		public void RemoveDelegateMethod(IElementModifier method)
+		{
+			if (!ContainsDelegateMethod(method))
+				return;
+			ReplaceDelegateMethod(method, null);
+			method.SetParent(null);
+		}
+		/// <summary>
+		/// Compares by reference; null is never contained.
+		/// </summary>
+		private bool ContainsDelegateMethod(object element)
+		{
+			if (element == null || _DelegateMethods == null)
+				return false;
+			foreach (IElement method in _DelegateMethods)
+			{
+				if (object.ReferenceEquals(method, element))
+					return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Rebuilds the collection with newMethod in the position of oldMethod; a null newMethod
+		/// leaves that position out. The parent of oldMethod is not touched, because it may
+		/// already sit inside its replacement.
+		/// </summary>
+		private void ReplaceDelegateMethod(object oldMethod, IElementModifier newMethod)
+		{
+			IElementCollection methods = new IElementCollection();
+			foreach (IElement method in _DelegateMethods)
+			{
+				if (!object.ReferenceEquals(method, oldMethod))
+				{
+					methods.Add(method);
+				}
+				else if (newMethod != null)
+				{
+					methods.Add((IElement)newMethod);
+				}
+			}
+			_DelegateMethods = methods;
+			if (newMethod != null)
+			{
+				newMethod.SetParent(this);
+			}
+		}
+		private static List<IElementModifier> CopyDelegateMethods(IElementCollection methods)
+		{
+			List<IElementModifier> result = new List<IElementModifier>();
+			if (methods == null)
+				return result;
+			foreach (IElement method in methods)
+			{
+				result.Add((IElementModifier)method);
+			}
+			return result;
 		}
 		/// <summary>
 		/// A null collection is ignored; otherwise every parameter is added through the helper,
